Tooltips on text blocks, images, borders and other elements that are not controls keep their source-language text when they load, while the controls beside them are translated. A plain-text tooltip present at load should be translated on any of these elements, so no hover hint stays in the wrong language.

The Loaded class handlers are registered per type, and the widest one registered there is for Control. TextBlock has its own registration, but its handler only passes TextBlock.TextProperty to LocalizeStringProperty before calling AttachDynamicObservers. TextBlock derives from FrameworkElement, not Control, so the Control handler never runs for it. Image, Border and the panels have the same ancestry and match none of these Loaded registrations, although each of them has a ToolTip property.

Take a TextBlock with the text "Porta" and the tooltip "Apri Gestione dispositivi Windows". Today its load handler sends "Porta" for translation and leaves the tooltip alone. With an extra call for FrameworkElement.ToolTipProperty, both strings are sent. An Image with the same tooltip gets nothing from these Loaded handlers today. With a handler on FrameworkElement its tooltip is sent as well, while a Border with a null tooltip or an element as its tooltip fails the string check and is left alone.

I could register Image, Border and each panel type separately, but that list would always miss some type. FrameworkElement covers them all, at the price of running for every loaded element, so the handler has to be cheap. It skips Control and TextBlock, which have their own handlers, and it attaches observers only where a string tooltip already exists. Most loaded elements are probably bare layout parts, and observing each one would be wasteful. The limit I accept is that a panel or image that loads without a text tooltip and receives one later is not picked up.

AttachDynamicObservers has to watch the tooltip of any FrameworkElement, and the unload side has to release it; both still need checking for an Image. Some callers already localize a tooltip before assigning it, so translating an already translated string should return it unchanged, as it probably must for controls now. A test should load a TextBlock, an Image and a Border with known string tooltips and expect translations, then confirm that a tooltip holding an element stays the same object.

@@ -75,6 +75,8 @@
         EventManager.RegisterClassHandler(typeof(HeaderedItemsControl), FrameworkElement.LoadedEvent, new RoutedEventHandler(OnHeaderedItemsControlLoaded));
         EventManager.RegisterClassHandler(typeof(TextBlock), FrameworkElement.LoadedEvent, new RoutedEventHandler(OnTextBlockLoaded));
         EventManager.RegisterClassHandler(typeof(Control), FrameworkElement.LoadedEvent, new RoutedEventHandler(OnControlLoaded));
+        // Reaches the tooltips of elements that are not controls, such as images and borders.
+        EventManager.RegisterClassHandler(typeof(FrameworkElement), FrameworkElement.LoadedEvent, new RoutedEventHandler(OnFrameworkElementLoaded));
         EventManager.RegisterClassHandler(typeof(ComboBox), FrameworkElement.LoadedEvent, new RoutedEventHandler(OnComboBoxLoaded));
         EventManager.RegisterClassHandler(typeof(ListBox), FrameworkElement.LoadedEvent, new RoutedEventHandler(OnListBoxLoaded));
         EventManager.RegisterClassHandler(typeof(DataGrid), FrameworkElement.LoadedEvent, new RoutedEventHandler(OnDataGridLoaded));
@@ -128,7 +130,23 @@
         if (sender is TextBlock control)
         {
             LocalizeStringProperty(control, TextBlock.TextProperty);
+            LocalizeStringProperty(control, FrameworkElement.ToolTipProperty);
             AttachDynamicObservers(control);
+        }
+    }
+
+    /// <summary>
+    /// Translates text tooltips on elements that are not controls, such as images, borders and
+    /// panels. Controls and text blocks are left to their own handlers.
+    /// </summary>
+    private static void OnFrameworkElementLoaded(object sender, RoutedEventArgs e)
+    {
+        // This runs for every loaded element. Only those that already have a text tooltip are
+        // observed, so plain layout elements cost no more than this check.
+        if (sender is FrameworkElement element and not (Control or TextBlock) && element.ToolTip is string)
+        {
+            LocalizeStringProperty(element, FrameworkElement.ToolTipProperty);
+            AttachDynamicObservers(element);
         }
     }
 
